When a modifier raises or lowers a unit's maximum HP, its current health is left alone except for being cut down to the new maximum. A unit at full health therefore stops being full as soon as it gains a max HP bonus, and one that briefly loses max HP does not get that health back when it returns.

We want a per-unit option that keeps the health percentage steady when a modifier being applied or removed changes max HP. It must be off by default, so existing units behave as they do now, and it must never revive a dead unit.

Both modifier methods do the same thing today: they pass each entry to the matching stat and then call RefreshStats. That method's own comment says health is clamped down to the max HP total and never raised. So current health is treated as an absolute number, and the only reaction to a new maximum is a cut when the number no longer fits.

The result is lopsided. Take a unit at 1000 of 1000. A modifier that adds 200 max HP leaves it at 1000 of 1200, so a fresh bonus shows up as missing health. Going the other way, a modifier that takes max HP to 800 clamps the unit to 800, and removing that modifier leaves it at 800 of 1000, although nothing has hit it. Some games want exactly that, others want the bar to hold its position, and at present there is no way to choose.

I want the choice to be a settable bool on the stats object, next to the existing override properties, with false as its default. A constructor argument would fit badly: ClassicCharacterStatHandler creates its stats with the parameterless constructor, and a property can be set there or later without touching any signature. Units are also exposed elsewhere as ICharacterStats, and I leave that interface alone, so the option is reachable only through the concrete class. That seems enough, because the handler holds the concrete type and is probably where such a setting belongs.

The scaling needs the maximum from before the modifier is applied, so each method reads maxHpStat.Total ahead of its loop and hands it to a private helper after the loop. I considered putting the logic in RefreshStats with a remembered last maximum. That would also catch changes made outside these two methods, but the remembered value could go stale, and anyone who calls the public RefreshStats merely to clamp and notify would start getting rescaled health. Measuring around the loop ties the adjustment to the modifier that causes it. The cost is that a stat changed directly, without a modifier, is not rescaled, and the property's comment says that the option concerns modifiers.

With the option on, 500 of 1000 plus a 200 bonus becomes 600 of 1200, where the present lines leave 500 of 1200. Removing the bonus brings it back to 500 of 1000. The full-health unit from before goes to 1200 of 1200, and the one reduced to 800 returns to 1000. There is a real trade-off too: 900 of 1000 with the maximum falling to 800 becomes 720, while the clamp alone gives 800. That follows from holding the percentage, and it is one more reason to keep the behaviour opt-in.

A few inputs need care. Zero health multiplies to zero, so a dead unit stays dead whatever bonus it receives. If the old or the new maximum is zero or below, there is no usable fraction, so the helper leaves health alone and the clamp in RefreshStats deals with it as it does now. If the maximum has not moved, the helper also returns early, because dividing and multiplying by the same float could nudge health slightly each time an unrelated modifier comes or goes. I divide before multiplying so that full health gives a fraction of one and lands on the new total.

Order matters for listeners. The helper runs before RefreshStats and posts nothing itself, so the event RefreshStats posts carries the scaled health, and each modifier call does not gain a second notification. RefreshStats keeps its clamp, which also covers any rounding that ends a hair above the maximum. Its comment needs a sentence saying that scaling has already happened by then, since "never raised" would otherwise mislead someone reading it with the option in mind.

Tests should pin the default first: with the option off, 500 of 1000 plus 200 stays at 500. With it on, I would check 500 to 600 and back to 500, full health staying full in both directions, zero staying zero, and a modifier on some other stat leaving health exactly equal. One more should confirm that a modifier call posts a single health event holding the scaled value.

@@ -5,6 +5,8 @@
  * additional stat arrays, caches five frequently read stats, and starts health at the max HP
  * total. Regeneration, modifier changes, percent-HP setting and virtual HP gains each post a
  * CharacterHpChange event through APIEventManager so listeners receive the updated values.
+ * When a modifier changes max HP, current health is only clamped by default; a unit can opt in to
+ * keeping its health percentage instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
         
         public int? overrideBounceLimit { get; set; } = null;
         public int? overridePierceLimit { get; set; } = null;
+
+        /// <summary>
+        /// When true, adding or removing a modifier that changes max HP rescales current health so
+        /// that its fraction of max HP stays the same. When false, health keeps its absolute value
+        /// and is only clamped to the new maximum.
+        /// </summary>
+        public bool KeepHpPercentOnMaxHpChange { get; set; } = false;
         
         private IStat hpRegentStat;
         private IStat hpRegenByMaxHpPercent;
@@ -115,10 +124,12 @@
                 return;
             }
             
+            var previousMaxHp = maxHpStat.Total;
             foreach (IStatModifier modifier in statModifier.Modifiers)
             {
                 GetBaseStatByID(modifier.StatID)?.ApplyStatModifier(modifier);
             }
+            ScaleHealthToMaxHp(previousMaxHp);
             
             RefreshStats();
         }
@@ -129,19 +140,43 @@
                 return;
             }
             
+            var previousMaxHp = maxHpStat.Total;
             foreach (IStatModifier modifier in statModifier.Modifiers)
             {
                 GetBaseStatByID(modifier.StatID)?.RemoveStatModifier(modifier);
             }
+            ScaleHealthToMaxHp(previousMaxHp);
             
             RefreshStats();
         }
         
         
+
+        /// <summary>
+        /// Carries the health fraction over from the previous max HP total to the current one when
+        /// KeepHpPercentOnMaxHpChange is set. Example: 500 of 1000 becomes 600 of 1200. Zero health
+        /// stays zero, so a dead unit is not revived. Posts no event; RefreshStats does that.
+        /// </summary>
+        private void ScaleHealthToMaxHp(float previousMaxHp) {
+            if (!KeepHpPercentOnMaxHpChange) {
+                return;
+            }
+
+            var maxHp = maxHpStat.Total;
+            // A total at or below zero gives no usable fraction, and skipping an unchanged total
+            // keeps unrelated modifiers from introducing rounding drift.
+            if (previousMaxHp <= 0 || maxHp <= 0 || maxHp == previousMaxHp) {
+                return;
+            }
+
+            // Dividing first makes full health land on the new total.
+            CurrentHealthPoint = CurrentHealthPoint / previousMaxHp * maxHp;
+        }
 
         /// <summary>
         /// Health is clamped down to the max HP total but never raised. Example: max falls from
         /// 1000 to 800 with 900 HP, leaving 800. The event posts even when nothing changed.
+        /// Percentage scaling for modifiers, when enabled, has already happened before this runs.
         /// </summary>
         public void RefreshStats() {
             var currentHP = CurrentHealthPoint;
